The support form for people who are not logged in forgets too much and says too little. After a failed send the user must type and confirm their email address again, and the form still shows the address as not provided. A mistyped address in the prompt is ignored without a word, an empty message can be sent, and a successful send just leaves the page. Keep the confirmed address, let a failed request be sent again directly, tell a refused request from a failed one, ask for missing details, and explain every outcome to the user.

The form has one job: get a message and a reply address to support from someone who has no account session. The sending itself works, but the flow around it drops what the user has entered and is silent at the moments when they need an answer. I want to rework that flow as a whole, because the gaps feed into each other.

The central fault is where the confirmed address lives. The Finish command passes EmailValue into SendLogProcessAsync, and OnAppearing sets EmailValue to null. The prompt then hands its address to VerifyEmailPrompt, on to ProceedWithUpdate and back into SendLogProcessAsync purely as an argument. The comment on the backing field says as much. So the field stays null after the user has confirmed an address, and anything that displays it keeps treating it as missing.

A concrete run shows the cost. The user types "The app will not open", taps Finish, enters a well-formed address, confirms it, and the network is down. Today they get the generic network error and stay on the form. Tapping Finish again passes null, IsEmail is false, and the prompt opens again, pre-filled with that same null. With the new flow, ProceedWithUpdate stores the address in EmailValue before sending, and the failure dialog offers to send again. Accepting goes straight back through ProceedWithUpdate with the same address and the same Details.

I could let Finish send at once whenever a confirmed address exists. That saves one tap, but a user who confirmed a valid yet wrong address would have no way to change it. Instead Finish shows the confirmation dialog again for a kept address, and cancelling there clears EmailValue. The next Finish then opens the prompt. A separate command for changing the address would also do, but the page would have to bind to it, and this flow needs nothing new from the page.

For that to be comfortable, what was typed and what was confirmed have to be two values. EmailValue should hold only an address the user has accepted, since it is the one on display. A second field, _typedEmail, keeps the last text from the prompt, whether it was confirmed, cancelled or malformed, and pre-fills the prompt. Closing the prompt records the text too, so a half-typed address survives. Both are cleared in OnAppearing, which keeps the present rule that the form starts blank each time it appears.

The prompt's button currently returns without doing anything when the text is not an email. With "ann@" typed, the user taps and nothing happens, which looks like a broken button. Under the new lines the same input leads to a dialog that says the address is incomplete, and its proceed choice reopens the prompt with "ann@" still in it. I leave the typed text out of the message body, because that body carries markup such as line breaks and arbitrary input could upset how it is drawn.

Reopening the prompt from that dialog does not hide the dialog first. The existing hand-over from prompt to confirmation already shows the second alert without hiding the first, so I follow the same convention in the other direction. I infer from it that one alert replaces another, and that is worth confirming on a device.

Empty details are the next gap. OnAppearing sets Details to an empty string and nothing between Finish and the request looks at it, so a confirmed address with no message goes out as a support request nobody can act on. The check belongs at the very start of the submit step, ahead of the address prompt, so the user is not led through two dialogs only to be turned back. Details of "   " counts as missing as well. I do not trim what is sent; text with surrounding spaces goes out just as it was written.

SendSupportRequestAsync returns a bool, and that folds two different situations together. A response that is not successful means the request did not get through, and trying again is sensible. A successful response with a Code other than 0 means the service answered and did not take it. Today a Code of 3 gives false and produces a network error, which misleads the user. I replace the bool with a small private enum of three outcomes, so Code 3 becomes Rejected and Code 0 becomes Sent. A missing Code still falls back to -1, and so also counts as Rejected.

Each outcome then gets its own reply. Failed offers another attempt and keeps everything. Rejected asks the user to check the address and the message, and clears EmailValue so that the next Finish opens the prompt with the old text ready to correct. Sent shows a short confirmation and calls GoBack when the user accepts it. I empty Details on success before showing that dialog: if it can be dismissed some other way, another Finish stops at the missing details check and does not post the same message twice.

Exceptions need a decision too. The present try and finally resets IsBusy, but an exception passes on to the confirmation dialog's async proceed callback, and the user sees no message from the form. I catch it, record it with Log.Critical, and leave the outcome at its starting value of Failed, so the user gets the same offer to try again. IsBusy is reset in the finally block before any dialog opens. That order matters, because the retry re-enters SendLogProcessAsync, which returns at once while IsBusy is true.

What goes over the wire must not move. The request is still built by GenerateSupportDataAsync from the confirmed address and still posted with the same endpoint and authentication provider. The constructor keeps its parameters, and FinishCommand remains a plain command that ignores taps while a request is running. The new messages use the same translation helper with default English text, so they read properly before any translations for the new keys exist.

One case I leave as it is: the user going back while a request is in flight. Today a late success would call GoBack a second time, and a late failure would raise its dialog on a page that is being left. After this, both raise a dialog there. Blocking the way back during a slow request seems worse to me, but how the page treats a late dialog still has to be checked.

Tests should pin the sequence more than the wording. Blank details must open no prompt and post nothing. A failed request followed by the retry must post twice with the same address and details and open the prompt only once. A Code of 3 must leave the displayed address unset and pre-fill the next prompt. A thrown exception must end with IsBusy false and the retry dialog, and a success must navigate only after its dialog is accepted. Cancelling the confirmation must post nothing and keep the typed text for the next prompt.

@@ -2,8 +2,9 @@
  * View models for three settings screens: the settings home menu, a contact form for users who are
  * not logged in, and an email update screen. They move between pages the same way. IViewFactory
  * builds a page and a callback copies Source, AccessLevel and LoginData into the new view model,
- * then a NavActionMessage goes out through the messaging service. The contact form checks the
- * address, shows a prompt and a confirmation dialog, then posts a support request. The email
+ * then a NavActionMessage goes out through the messaging service. The contact form asks for
+ * details and a confirmed address, posts a support request and tells the user how it went. A
+ * failed request can be sent again without retyping anything. The email
  * screen asks for confirmation, writes the new address and a timestamp into the user's
  * demographics, then returns to the profile page.
  */
@@ -325,9 +326,10 @@
     }
 
     /// <summary>
-    /// Support form for users who are not logged in. It collects an email and details, makes sure
-    /// the email is valid through a prompt and a confirmation dialog, then posts a support request
-    /// and navigates back.
+    /// Support form for users who are not logged in. It collects details and an email, which is
+    /// entered in a prompt and accepted in a confirmation dialog, then posts a support request.
+    /// The confirmed email is kept while the form is open, so a failed request can be sent again.
+    /// The user is told about every outcome, and a successful one navigates back.
     /// </summary>
     public class SettingsLimitedContactViewModel : SettingsViewModelBase, IFaqContactData
     {
@@ -337,11 +339,35 @@
         private readonly IMessagingService _messagingService;
         private readonly IViewFactory _viewFactory;
         /// <summary>
-        /// Cleared to null on every appearance. The address confirmed in the prompt reaches the
-        /// request as a method argument rather than through this field.
+        /// The address the user confirmed. It is null on every appearance, and again after the
+        /// user cancels the confirmation or the service rejects the request.
         /// </summary>
         private string _emailValue;
+        /// <summary>
+        /// The last text entered in the email prompt, valid or not. It only pre-fills the prompt
+        /// and is never sent without being confirmed.
+        /// </summary>
+        private string _typedEmail;
         private string _details;
+
+        /// <summary>
+        /// How an attempt to send the support request ended.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>
+            /// The service accepted the request.
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// The service answered, but did not accept the request.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The request did not get through, so sending it again may work.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Gets the finish command.
@@ -415,7 +441,7 @@
                 if (IsBusy)
                     return;
 
-                await SendLogProcessAsync(EmailValue);
+                await StartSubmitAsync();
             });
         }
         #region Overrides
@@ -425,9 +451,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Each time the form appears it starts blank: the email is null and the details are an
-            // empty string.
+            // Each time the form appears it starts blank: the confirmed and the typed email are
+            // null and the details are an empty string.
             EmailValue = null;
+            _typedEmail = null;
             Details = string.Empty;
         }
         /// <summary>
@@ -480,63 +507,107 @@
             await Task.Delay(0);
         }
 
+        private async Task StartSubmitAsync()
+        {
+            // A request without details gives support nothing to answer, so it stops here, before
+            // the user is asked for an address.
+            if (string.IsNullOrWhiteSpace(Details))
+            {
+                Page.ShowDialogError(QuickTranslate.DialogError,
+                    Translate.GetTranslation("settings.limited_contact_details_missing", "Please tell us what you need help with before sending."));
+                return;
+            }
+
+            // Without a confirmed address the prompt opens first.
+            if (!EmailValue.IsEmail())
+            {
+                ThreadHelper.RunOnUiThread(async () => await GetEmailPrompts());
+                return;
+            }
+
+            // A kept address is confirmed again rather than sent at once, because cancelling that
+            // dialog is how the user gets to change it.
+            await VerifyEmailPrompt(EmailValue);
+        }
+
         private async Task SendLogProcessAsync(string email)
         {
-            // An invalid address opens the email prompt on the UI thread and returns without
-            // sending, and IsBusy is not touched on that path. The confirmed address comes back
-            // through ProceedWithUpdate and re-enters this method.
-            if (!email.IsEmail())
-            {
-                ThreadHelper.RunOnUiThread(async () => await GetEmailPrompts());
-            }
-            else
-            {
-                if (IsBusy)
-                    return;
-
-                // The try/finally resets IsBusy whether the request succeeds, fails with the error
-                // dialog, or throws.
-                IsBusy = true;
-                try
-                {
-                    // Returns the payload directly, so nothing is awaited here.
-                    var data = GenerateSupportDataAsync(email);
-
-                    // On failure the user stays on the form with the details intact and sees a
-                    // generic network error. Only success navigates away.
-                    if (!await SendSupportRequestAsync(data))
-                    {
-                        Page.ShowDialogError(QuickTranslate.DialogError, QuickTranslate.ErrorNetworkGenericText);
-                        return;
-                    }
-
-                    GoBack();
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+            if (IsBusy)
+                return;
+
+            // An exception leaves the outcome at Failed, so the user can try again.
+            var outcome = SendOutcome.Failed;
+            IsBusy = true;
+            try
+            {
+                // Returns the payload directly, so only the request is awaited.
+                var data = GenerateSupportDataAsync(email);
+                outcome = await SendSupportRequestAsync(data);
+            }
+            catch (Exception e)
+            {
+                Log.Critical("Support request failed", e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Runs after IsBusy is reset, since a retry from the dialog re-enters this method.
+            ShowSendOutcome(outcome, email);
+        }
+
+        private void ShowSendOutcome(SendOutcome outcome, string email)
+        {
+            switch (outcome)
+            {
+                case SendOutcome.Sent:
+                    // The details are emptied first so the same message cannot be sent twice.
+                    // Accepting the dialog leaves the form.
+                    Details = string.Empty;
+                    Page.ShowDialogAccept(Translate.GetTranslation("settings.limited_contact_sent_title", "Message Sent"),
+                        Translate.GetTranslation("settings.limited_contact_sent_msg", "Thank you. Your message has been sent to our support team."),
+                        QuickTranslate.DialogOk, null,
+                        GoBack, "GeoDialogInfoAccept");
+                    break;
+
+                case SendOutcome.Rejected:
+                    // Sending the same data again is unlikely to help. The address is no longer
+                    // treated as confirmed, so the next attempt opens the pre-filled prompt.
+                    EmailValue = null;
+                    Page.ShowDialogError(QuickTranslate.DialogError,
+                        Translate.GetTranslation("settings.limited_contact_rejected", "Your message could not be accepted. Please check your email address and details, then send it again."));
+                    break;
+
+                default:
+                    // The address and details stay as they are whichever button is picked.
+                    var question = Translate.GetTranslation("settings.limited_contact_retry", "Would you like to try sending your message again?");
+                    Page.ShowDialogChoose(QuickTranslate.DialogError, $"{QuickTranslate.ErrorNetworkGenericText}<br /><br />{question}",
+                        QuickTranslate.DialogCancel, () => Page.HideAlert(),
+                        QuickTranslate.DialogProceed, async () => await ProceedWithUpdate(email), null, "GeoDialogBlueChoose");
+                    break;
             }
         }
 
         private async Task GetEmailPrompts()
         {
-            // The prompt is pre-filled with EmailValue. Its button silently ignores input that is
-            // not an email, and a valid address moves on to the confirmation dialog. Close just
-            // hides the alert.
+            // The prompt is pre-filled with the last text typed into it. Its button passes the
+            // text to CheckTypedEmail. Close hides the alert but still remembers the text.
             var page = _viewFactory.GetView<SettingsContactDialogEmailViewModel>(vm =>
             {
                 vm.Source = Source;
                 vm.AccessLevel = AccessLevel;
                 vm.LoginData = LoginData;
-                vm.Email = EmailValue;
-                vm.CloseCommand = new Command(() => Page.HideAlert());
+                vm.Email = _typedEmail;
+                vm.CloseCommand = new Command(() =>
+                {
+                    _typedEmail = vm.Email;
+                    Page.HideAlert();
+                });
                 vm.ButtonCommand = new Command(async () =>
                 {
-                    if (!vm.Email.IsEmail())
-                        return;
-
-                    await VerifyEmailPrompt(vm.Email);
+                    _typedEmail = vm.Email;
+                    await CheckTypedEmail(vm.Email);
                 });
             });
 
@@ -553,19 +624,43 @@
             var body = Translate.GetTranslation("settings.limited_contact_email_set", "Please check that your email address below is correct and press confirm.<br /><br />#NewEmail#",
                 new Dictionary<string, string> { { "NewEmail", email } });
 
-            // Cancel only hides the alert. Proceed hides it and resubmits with the confirmed
-            // address.
+            // Cancel drops the confirmed address. Proceed keeps it and sends the request.
+            Page.ShowDialogChoose(title, body, QuickTranslate.DialogCancel, () => CancelEmail(),
+                QuickTranslate.DialogProceed, async () => await ProceedWithUpdate(email), null, "GeoDialogBlueChoose");
+
+            await Task.Delay(0);
+        }
+
+        private async Task CheckTypedEmail(string email)
+        {
+            if (email.IsEmail())
+            {
+                await VerifyEmailPrompt(email);
+                return;
+            }
+
+            // The typed text is left out of the body, which is rendered with markup. Proceed goes
+            // back to the prompt, where the text is still filled in.
+            var title = Translate.GetTranslation("settings.support_provide_email_title", "Provide Email Address");
+            var body = Translate.GetTranslation("settings.limited_contact_email_invalid", "That does not look like a complete email address. We need one to reply to you. Go back and correct it?");
             Page.ShowDialogChoose(title, body, QuickTranslate.DialogCancel, () => Page.HideAlert(),
-                QuickTranslate.DialogProceed, async () => await ProceedWithUpdate(email), null, "GeoDialogBlueChoose");
-
-            await Task.Delay(0);
+                QuickTranslate.DialogProceed, async () => await GetEmailPrompts(), null, "GeoDialogBlueChoose");
+        }
+
+        private void CancelEmail()
+        {
+            // The typed text is kept, so the next attempt opens the prompt with it filled in.
+            EmailValue = null;
+            Page.HideAlert();
         }
 
         private async Task ProceedWithUpdate(string email)
         {
-            // The dialog is hidden before resubmitting. The address already passed the prompt's
-            // IsEmail check, so SendLogProcessAsync takes the sending branch.
+            // Reached from the confirmation dialog and from the retry dialog, so the address has
+            // always passed the IsEmail check. Storing it shows it on the form and keeps it for
+            // another attempt.
             Page.HideAlert();
+            EmailValue = email;
             await SendLogProcessAsync(email);
         }
 
@@ -585,20 +680,20 @@
             return data;
         }
 
-        private async Task<bool> SendSupportRequestAsync(RequestUserSupport.Data formData)
+        private async Task<SendOutcome> SendSupportRequestAsync(RequestUserSupport.Data formData)
         {
             // The request uses the API endpoint and auth provider from the injected network
             // settings.
             var response = await new RequestUserSupport()
                .DoRequestAsync(new { formData }, _restService, _networkSettings.ApiEndpoint, _networkSettings.AuthProvider);
 
-            // Success needs both a successful response and Code 0. For example, a successful
-            // response with Code 3 returns false, and a null Code counts as -1, which is also
-            // false.
+            // Sent needs both a successful response and Code 0. For example, a successful
+            // response with Code 3 is Rejected, and a null Code counts as -1, which is also
+            // Rejected.
             if (!response.IsSuccess())
-                return false;
-
-            return (response?.Code ?? -1) == 0;
+                return SendOutcome.Failed;
+
+            return (response?.Code ?? -1) == 0 ? SendOutcome.Sent : SendOutcome.Rejected;
         }
     }
 
